Waiting for a file to finish processing does not end when it should. The timeout adds up only the pauses, so slow checks stretch the wait far past it, and a job finishing during the last pause is still reported as timed out. A check that throws is repeated at once, so a short outage ends the whole wait. Callers also cannot stop waiting early. Make the timeout follow real time with a final check at the deadline, give up only after several consecutive failures (three unless configured), pausing between them, and let callers cancel, reported as 3. Codes 0, 1 and 2 keep their meaning.

The polling loop in ExecutePolling has four ways to misjudge when to stop, and they all come from how it is built. It keeps totalTime, adds the interval to it after every Thread.Sleep, and compares that sum with the timeout. It also carries a second copy of the check, sleep and compare sequence inside its catch block. I want one loop in which each reason for stopping is decided in one place.

The time budget is the first fault. totalTime knows nothing about how long _checkFunction takes. With the defaults of 2 seconds and 300 seconds, a check that takes 3 seconds and always answers false runs 150 times, and each round costs 5 real seconds. The caller gets 2 after about 750 seconds, not 300. For a check that probably ends up making a network call, slow answers are the very case where the limit matters.

With a running clock the same input behaves differently. Checks start at 0, 5, 10 and so on. The one that starts at 295 ends at 298, the remaining 2 seconds are waited out, one more check runs from 300 to 303, and the answer is 2. That makes 61 checks in about 303 seconds. The honest bound is the timeout plus the length of one check, because a synchronous function cannot be interrupted from here, and I do not try to.

The summed counter has a sharper failure at its edge. The interval is cast to whole milliseconds, so an interval of zero, or of less than a millisecond, adds 0 each round. totalTime then never reaches a positive timeout, and a check that keeps answering false is polled forever. Reading a Stopwatch removes that case without any special rule for small intervals.

The second fault is the end of the wait. Today the loop sleeps, adds, compares, and returns 2 without looking again. A job that completes 299.5 seconds in is checked at 298, found unfinished, and reported as timed out at 300 although it is done. I want one last look once the final pause is over, which turns this case into 0. With instant checks and the defaults, that means 151 checks where there are 150 today.

The final pause also has to fit the budget. With an interval of 7 seconds and a timeout of 10, the present code checks at 0 and 7 and gives up at 14. Shortening the last pause to what remains gives checks at 0, 7 and 10. I mark that check as the last one when I shorten the pause, rather than reading the clock again afterwards, because a wait that wakes slightly early could otherwise cause a burst of tiny extra rounds.

The last look should not become a second chance for a check that has already overrun. If a single check takes 400 seconds against a 300 second limit, asking again could cost another 400. So when nothing remains after a check, the loop stops with 2 straight away. The same rule covers a timeout of zero: one check, then 2, with no pause, where today a full interval is slept first.

The third fault is the handling of exceptions. When the check throws, the catch block calls it again immediately. If the cause is a dropped connection, the retry lands in the same outage, throws out of the catch, and the outer handler returns 1. A check that throws twice and would then answer true gives 1 today, after two calls and no waiting. Treating a failed check as an unfinished one, up to a limit of three in a row, gives checks at 0, 2 and 4 seconds and the result 0.

I count consecutive failures, not the total, so any check that returns normally sets the count back to zero. Over a five minute wait, a few isolated errors should not add up to a failure. This stays at least as tolerant as the present loop, which already survives one failure followed by a normal answer. The cost is that a check which fails once and then succeeds reports success one interval later, and a check that is permanently broken returns 1 after two pauses instead of at once. Anyone who wants a different balance can set the limit when constructing SyncPollingService; a value below 1 makes no sense and is rejected there.

The logging should stay recognisable. A tolerated failure keeps the existing message with the exception text, and the failure that reaches the limit is rethrown to the outer handler, which logs the exception itself and returns 1 as it does now. There are two completion texts today, one for a normal finish and one for a finish right after an error, and I keep that distinction by remembering whether the previous check failed.

Cancellation is the one real addition. The caller's thread is held for as long as the timeout allows, and nothing lets the caller say that the answer is no longer needed. I take a CancellationToken and wait on its handle in place of Thread.Sleep, so a cancel during a pause ends the wait promptly. A token that is already cancelled returns before the first check. A check in progress still runs to its end, and if it reports completion the result is 0, since finished work is worth more than the cancel.

The new outcome needs a code of its own. Reusing 1 or 2 would make a deliberate stop look like a fault, so it becomes 3, and it can only come from the calls that accept a token. PollingToDownload(string) and ExecutePolling(string) keep their signatures and pass CancellationToken.None. The four numbers get names in SyncPollingService so that the loop and its callers do not have to rely on comments. I considered an enum, but the methods return int and have to go on doing so.

I could have kept the loop and merely added the check's duration to totalTime, but both copies of the sequence would need it, and the missing last check would need fixing twice as well. Moving the call to the check function, with its failure count, into a small private method leaves the main loop without a nested catch. A negative interval still ends with 1, because the wait rejects it just as the sleep does. What CheckAPIStatus itself answers is a separate matter that still has to be looked at; this work only settles when to ask and when to stop.

Tests can drive SyncPollingService directly with a supplied function and short spans. They should pin down that a slow check cannot stretch the wait beyond the timeout plus one check, that completion during the last pause gives 0, and that a zero interval still times out. They should also cover two failures followed by success giving 0, three in a row giving 1, a normal answer between failures resetting the count, and cancellation both before the start and during a pause giving 3. Bounds on elapsed time should be generous, as thread scheduling varies.

@@ -3,12 +3,14 @@
  * Download and UploadFile each send one request, parse the JSON reply into FileProcessResult and
  * turn it into a request id, a log entry or a returned string, and none of them lets an exception
  * escape, logging it instead. PollingToDownload runs SyncPollingService, which calls a check
- * function at a fixed interval until it reports completion, a retried check throws, or the summed
- * waits reach the timeout. ComputeFileMd5 hashes a local file into a hex string.
+ * function at a fixed interval until it reports completion, too many checks in a row throw, the
+ * caller cancels, or the elapsed time reaches the timeout. ComputeFileMd5 hashes a local file into
+ * a hex string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -272,14 +274,26 @@
         }
 
         /// <summary>
-        /// 轮询文件处理状态，直到完成或超时
-        /// </summary>
-        /// <returns>0表示成功，非0表示失败</returns>
+        /// 轮询文件处理状态，直到完成、失败或超时
+        /// </summary>
+        /// <param name="id">文件处理请求ID</param>
+        /// <returns>0表示成功，1表示失败，2表示超时</returns>
         public static int PollingToDownload(string id)
         {
-            // Uses the default 2-second interval and 300-second timeout, and returns
-            // ExecutePolling's code unchanged: 0 done, 1 exception, 2 timeout.
-            return new SyncPollingService(CheckAPIStatus).ExecutePolling(id);
+            return PollingToDownload(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 轮询文件处理状态，直到完成、失败、超时或被取消
+        /// </summary>
+        /// <param name="id">文件处理请求ID</param>
+        /// <param name="cancellationToken">取消标记，用于提前结束等待</param>
+        /// <returns>0表示成功，1表示失败，2表示超时，3表示已取消</returns>
+        public static int PollingToDownload(string id, CancellationToken cancellationToken)
+        {
+            // Uses the default 2-second interval, 300-second timeout and limit of 3 failed checks
+            // in a row, and returns ExecutePolling's code unchanged.
+            return new SyncPollingService(CheckAPIStatus).ExecutePolling(id, cancellationToken);
         }
 
         /// <summary>
@@ -315,9 +329,27 @@
     /// <summary>
     /// 同步轮询服务类
     /// 用于处理长时间运行的异步操作的状态检查
+    /// 超时按实际经过的时间计算，包含检查函数自身的耗时
     /// </summary>
     public class SyncPollingService
     {
+        /// <summary>
+        /// 轮询结果：操作已完成
+        /// </summary>
+        public const int Completed = 0;
+        /// <summary>
+        /// 轮询结果：检查函数连续失败次数达到上限
+        /// </summary>
+        public const int Failed = 1;
+        /// <summary>
+        /// 轮询结果：超时前操作未完成
+        /// </summary>
+        public const int TimedOut = 2;
+        /// <summary>
+        /// 轮询结果：调用方取消了等待
+        /// </summary>
+        public const int Cancelled = 3;
+
         private readonly Func<string, bool> _checkFunction;
         /// <summary>
         /// Interval and timeout are fixed at construction and shared by every ExecutePolling call
@@ -325,6 +357,10 @@
         /// </summary>
         private readonly TimeSpan _interval;
         private readonly TimeSpan _timeout;
+        /// <summary>
+        /// 允许的连续失败次数上限，任何一次正常返回的检查都会重新计数
+        /// </summary>
+        private readonly int _maxConsecutiveFailures;
 
         /// <summary>
         /// 初始化SyncPollingService的新实例
@@ -332,80 +368,116 @@
         /// <param name="checkFunction">检查函数，返回true表示操作完成，false表示继续轮询</param>
         /// <param name="interval">轮询间隔，默认2秒</param>
         /// <param name="timeout">超时时间，默认300秒</param>
+        /// <param name="maxConsecutiveFailures">检查函数连续抛出异常多少次后放弃，默认3次，至少1次</param>
         public SyncPollingService(Func<string, bool> checkFunction,
                                   TimeSpan? interval = null,
-                                  TimeSpan? timeout = null)
+                                  TimeSpan? timeout = null,
+                                  int maxConsecutiveFailures = 3)
         {
             // A null check function fails at construction, so ExecutePolling can call it without a
             // null test.
             _checkFunction = checkFunction ?? throw new ArgumentNullException(nameof(checkFunction));
             _interval = interval ?? TimeSpan.FromSeconds(2);
             _timeout = timeout ?? TimeSpan.FromSeconds(300);
+            // A limit below 1 would mean giving up before any check has failed.
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures));
+            }
+            _maxConsecutiveFailures = maxConsecutiveFailures;
         }
 
         /// <summary>
         /// 执行同步轮询操作
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">传给检查函数的ID</param>
         /// <returns>0表示成功，1表示失败，2表示超时</returns>
         public int ExecutePolling(string id)
         {
+            return ExecutePolling(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 执行可取消的同步轮询操作
+        /// 取消在两次检查之间生效，不会中断正在执行的检查函数
+        /// </summary>
+        /// <param name="id">传给检查函数的ID</param>
+        /// <param name="cancellationToken">取消标记，用于提前结束等待</param>
+        /// <returns>0表示成功，1表示失败，2表示超时，3表示已取消</returns>
+        public int ExecutePolling(string id, CancellationToken cancellationToken)
+        {
             try
             {
-                // Only the sleep intervals are summed, not time spent inside the check function,
-                // so real elapsed time can exceed the timeout.
-                long totalTime = 0;
+                // The clock also covers time spent inside the check function, so the call lasts at
+                // most the timeout plus the length of one check.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                int failures = 0;
+                bool lastCheck = false;
                 while (true)
                 {
-                    try
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        // 执行检查函数
-                        if (_checkFunction(id))
-                        {
-                            LogHelper.Info("SyncPollingService.ExecutePolling", "轮询完成");
-                            return 0;
-                        }
-
-                        Thread.Sleep(_interval);
-
-                        // The cast drops any fractional milliseconds of the interval.
-                        totalTime += (long)_interval.TotalMilliseconds;
-
-                        // With the defaults the check runs 150 times: after the 150th 2-second
-                        // sleep totalTime reaches 300000 ms, meets the timeout, and 2 is returned
-                        // without a further check.
-                        if (totalTime >= _timeout.TotalMilliseconds)
-                        {
-                            LogHelper.Error("SyncPollingService.ExecutePolling", "轮询超时");
-                            return 2;
-                        }
+                        LogHelper.Info("SyncPollingService.ExecutePolling", "轮询已取消");
+                        return Cancelled;
                     }
-                    catch (Exception ex)
+
+                    // 执行检查函数
+                    bool afterFailure = failures > 0;
+                    if (CheckOnce(id, ref failures))
                     {
-                        LogHelper.Error("SyncPollingService.ExecutePolling", "轮询中出现异常：" + ex.Message);
-                        // 执行检查函数
-                        if (_checkFunction(id))
-                        {
-                            LogHelper.Info("SyncPollingService.ExecutePolling", "操作已完成");
-                            return 0;
-                        }
-
-                        Thread.Sleep(_interval);
-
-                        totalTime += (long)_interval.TotalMilliseconds;
-
-                        if (totalTime >= _timeout.TotalMilliseconds)
-                        {
-                            LogHelper.Error("SyncPollingService.ExecutePolling", "轮询超时");
-                            return 2; // 超时
-                        }
+                        LogHelper.Info("SyncPollingService.ExecutePolling", afterFailure ? "操作已完成" : "轮询完成");
+                        return Completed;
                     }
+
+                    // A check that outlasted the deadline is not repeated.
+                    TimeSpan remaining = _timeout - stopwatch.Elapsed;
+                    if (lastCheck || remaining <= TimeSpan.Zero)
+                    {
+                        LogHelper.Error("SyncPollingService.ExecutePolling", "轮询超时");
+                        return TimedOut;
+                    }
+
+                    // The final pause is cut to the time left and followed by one last check, so
+                    // work that finishes during that pause is still reported as done.
+                    lastCheck = remaining <= _interval;
+                    // Waiting on the token's handle ends the pause as soon as the caller cancels.
+                    cancellationToken.WaitHandle.WaitOne(lastCheck ? remaining : _interval);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error("SyncPollingService.ExecutePolling", ex);
-                return 1;
+                return Failed;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次检查，并维护连续失败次数
+        /// </summary>
+        /// <param name="id">传给检查函数的ID</param>
+        /// <param name="failures">连续失败次数，检查正常返回时清零</param>
+        /// <returns>true表示操作完成，false表示未完成或本次检查失败</returns>
+        private bool CheckOnce(string id, ref int failures)
+        {
+            try
+            {
+                bool done = _checkFunction(id);
+                failures = 0;
+                return done;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                // At the limit the exception goes on to ExecutePolling, which logs it in full and
+                // returns Failed.
+                if (failures >= _maxConsecutiveFailures)
+                {
+                    throw;
+                }
+                // Below the limit a failed check counts as "not finished yet", so the next attempt
+                // comes after a pause and not straight into the same fault.
+                LogHelper.Error("SyncPollingService.ExecutePolling", "轮询中出现异常：" + ex.Message);
+                return false;
             }
         }
     }
